The three save methods for multi-hop locations, notification center settings and onboarding settings each carry their own copy of the same failure handling around the actual write. They differ only in which message is logged and whether the error reaches the caller, and that one important difference is easy to miss among the repeated lines. Please bring the shared handling together in one place, so each save shows just its own write and its own failure policy. The multi-hop save also has a needless alias and cast worth tidying. Callers must notice no difference.

All three saves have the same skeleton. Each gets its handle with GetDatabase, then opens a try, does its write, and ends in a catch for Exception that calls LogError with a message and true. The write is the only part that belongs to the individual method. The rest is repeated three times, and a reader has to compare the catch blocks line by line to find out where they differ.

They do differ in a way that matters. The notification center save logs and then uses a bare throw, so the awaited task faults. The multi-hop and onboarding saves log and stop there, so their tasks complete even though nothing may have been written. At the moment that policy is expressed by the presence or absence of a single statement at the bottom of a catch block. Someone copying one of these methods for a new setting could easily pick up the wrong policy without noticing.

I want the try and catch to exist once, in a small private helper, RunLoggedSave. It takes the write, the logging call and a rethrow flag. Each save then states its policy by name, rethrow: true or rethrow: false, next to the message it logs. I leave the flag without a default, because a default would hide the very choice I am trying to make visible.

The tempting larger step is to pull GetDatabase into the helper too and hand the handle to the write as an argument. I decide against it for two reasons. The call sits before the try today, so an exception from GetDatabase is neither logged by these catch blocks nor swallowed by them, and a careless move would change that for the multi-hop and onboarding saves. The helper would also need the handle's type in its signature, or a type parameter just to avoid naming it. Keeping var dbSession = GetDatabase() in each method costs one line and keeps the boundary exactly where it is.

For logging I pass a delegate that receives the exception, rather than passing only the message. The LogError calls then stay inside the methods they belong to, with the same three arguments as now: the exception, the General entry of the respective error strings class, and true. The helper needs to know nothing about what kind of value General is, and it can be static because it touches no instance state itself.

The rethrow has to be a bare throw inside the helper's own catch. It cannot move into the logging delegate, since a rethrow without an operand is only legal directly in a catch block, and throwing the caught variable instead would reset the stack trace. With the bare throw, the same exception object carries on to the caller with its original trace. The trace gains frames for the helper and the write delegate, which is harmless, and the exception type and message are untouched. Order is kept as well: logFailure runs before the throw, as LogError does now.

The multi-hop body has some small clutter of its own. It copies data into multiHoplocationData and never uses the copy for anything else, and it iterates with var over Enum.GetValues, which yields object, so it has to cast each item to VpnProtocol in the AddLocation call. Declaring the loop variable as VpnProtocol lets foreach do the same unboxing conversion, and reading from data directly makes the alias pointless. The location expression stays inside the loop, so it is still evaluated per protocol and still inside the guarded part.

Take a notification save where collection.Insert(document) throws a LiteException. Under the present lines the catch logs it with NotificationCenteSettingsStorageDomainErrorStrings.General and true, then rethrows, and the awaited task faults. Under the new lines the exception leaves the write delegate, the helper calls the logging delegate with those same arguments, sees rethrow as true and throws on, so the result is identical. If the insert in the onboarding save fails the same way, it is logged with UserSettingsStorageDomainErrorStrings.General, and rethrow: false lets the task complete, as it does today.

For the multi-hop save, consider data whose SelectedLocationDataList is null. Today AddLocation is called for each protocol with null as the location, and it still will be, because the null-conditional access is unchanged. If data itself is null, reading SelectedLocationDataList throws a NullReferenceException inside the try, which is logged and not passed on. In the new form that read happens inside the write delegate, so it meets the same handling.

Other code relies on these three public methods as task-returning saves that take a single settings or data object, and none of those signatures move. The collection names, the document keys and the clear-then-insert order for notification settings are not touched either, so databases already on disk are unaffected. The header comment should mention the helper, since it describes how failures are treated, and the remarks on rethrowing belong beside the flag they explain.

Tests should pin the policy rather than the helper. With a database whose insert fails, the notification save should log once and fault with the same exception, while the onboarding save should log once and complete. A multi-hop save should store one location per VpnProtocol member, and one with a null selection should pass null for each. A case where obtaining the handle fails is also worth having, to guard the line I am deliberately leaving outside the helper; what the caller finally sees there probably depends on SafelyExecuteDbOperationAsync, so that expectation has to be checked against its behaviour first.

@@ -2,8 +2,9 @@
  * Persists three kinds of user settings into a LiteDB database, each inside
  * SafelyExecuteDbOperationAsync and using the handle from GetDatabase. Multi-hop location data
  * becomes one AddLocation call per VPN protocol. Notification center settings are kept as a single
- * replaced document, and onboarding settings are inserted as a new entry. Failures are logged
- * through LogError, and only the notification center save rethrows them to the caller.
+ * replaced document, and onboarding settings are inserted as a new entry. RunLoggedSave holds the
+ * shared failure handling: failures are logged through LogError, and only the notification center
+ * save rethrows them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,18 @@
             {
                 var dbSession = GetDatabase();
 
-                try
+                RunLoggedSave(() =>
                 {
-                    var multiHoplocationData = data;
-
                     // Enum.GetValues covers every VpnProtocol member, so the same selected
                     // location is stored once for each protocol. When SelectedLocationDataList is
                     // null, null is passed as the location.
-                    foreach (var protocol in Enum.GetValues(typeof(VpnProtocol)))
-                        AddLocation(dbSession, (VpnProtocol)protocol, multiHoplocationData.SelectedLocationDataList?.Location);
-                }
-                catch (Exception exception)
-                {
-                    // The error is logged but not rethrown, so the returned task completes
-                    // normally even when the save failed.
-                    LogError(exception, UserSettingsStorageDomainErrorStrings.General, true);
-                }
+                    foreach (VpnProtocol protocol in Enum.GetValues(typeof(VpnProtocol)))
+                        AddLocation(dbSession, protocol, data.SelectedLocationDataList?.Location);
+                },
+                exception => LogError(exception, UserSettingsStorageDomainErrorStrings.General, true),
+                // The error is logged but not rethrown, so the returned task completes normally
+                // even when the save failed.
+                rethrow: false);
             });
         }
 
@@ -53,7 +50,7 @@
             {
                 var dbSession = GetDatabase();
 
-                try
+                RunLoggedSave(() =>
                 {
                     EnsureCollectionExists(dbSession, nameof(NotificationCenterSettings), b => b.CreateIndex(nameof(NotificationCenterSettings), "$", false));
                     var document = new BsonDocument(new Dictionary<string, BsonValue>
@@ -67,14 +64,11 @@
                     // the latest user id and message id, rather than a growing history.
                     collection.DeleteAll();
                     collection.Insert(document);
-                }
-                catch (Exception exception)
-                {
-                    LogError(exception, NotificationCenteSettingsStorageDomainErrorStrings.General, true);
-                    // Unlike the other two saves, the exception is rethrown after logging, so the
-                    // caller's awaited task faults.
-                    throw;
-                }
+                },
+                exception => LogError(exception, NotificationCenteSettingsStorageDomainErrorStrings.General, true),
+                // Unlike the other two saves, the exception is rethrown after logging, so the
+                // caller's awaited task faults.
+                rethrow: true);
             });
         }
 
@@ -84,18 +78,34 @@
             {
                 var dbSession = GetDatabase();
 
-                try
+                RunLoggedSave(() =>
                 {
                     var collection = dbSession.GetCollection(nameof(OnboardingSettings));
                     // Adds a new entry on every call; this method removes no existing onboarding
                     // entries.
                     collection.Insert(GetOnboardingSettingsDatabaseEntry(settings));
-                }
-                catch (Exception exception)
-                {
-                    LogError(exception, UserSettingsStorageDomainErrorStrings.General, true);
-                }
+                },
+                exception => LogError(exception, UserSettingsStorageDomainErrorStrings.General, true),
+                rethrow: false);
             });
+        }
+
+        // Runs the write part of a save that already holds its database handle. An exception from
+        // save is handed to logFailure first. When rethrow is true it then continues to the caller
+        // with its stack trace kept; otherwise it ends here.
+        private static void RunLoggedSave(Action save, Action<Exception> logFailure, bool rethrow)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception exception)
+            {
+                logFailure(exception);
+
+                if (rethrow)
+                    throw;
+            }
         }
     }
 }
